Contextual help in the composite editor's template browser picks the wrong topic for some clicks. Any border that has a name counts as part of the search box, even one that has nothing to do with it, so such a spot elsewhere in the pane opens the search topic. Meanwhile some parts inside the search box, such as its scroll area or an unnamed border, open the general pane topic. Help should show the search topic for anything inside a text box and for a named border around one, and the pane topic everywhere else. The replace dialog keeps its single topic.

GetHelpContext decides between two topics by looking only at the element that was clicked. It takes item.OriginalSource as a FrameworkElement and answers GT.CE.TemplateBrowserPaneSearch if the type name is TextBoxView, if the element is a TextBox, or if it is a Border with a non-empty Name. Everything else falls through to GT.CE.TemplateBrowserPane. Nothing in that test asks where the element sits, and that is the cause of both kinds of wrong answer.

The first kind is a false match. Naming a border is very common in WPF control templates, because triggers need a name to target. The stock template of a list row, for example, traditionally has a border called Bd. I have not checked which list control this pane uses, but the rule needs no particular one to be wrong: a name on a border says nothing about a search box. A user who asks for help on a template row can land on the search topic.

The second kind is a miss. A text box is a small tree of its own: typically a border, a scroll viewer, a content presenter and the internal text view. The present code recognises the text view by its type name and the border by having a name. If the scroll viewer is the original source, or the template leaves its border unnamed, the user has clicked in the search box and still gets the pane topic.

Two example inputs make this concrete. For a Border named Bd in a row that holds only text, the present condition is true through its last part and the result is GT.CE.TemplateBrowserPaneSearch; under the new rule no ancestor is a TextBox and no descendant is either, so the result is GT.CE.TemplateBrowserPane. For a ScrollViewer inside a TextBox, the present condition fails on all three parts and gives GT.CE.TemplateBrowserPane; the new rule climbs from the scroll viewer to the TextBox and gives GT.CE.TemplateBrowserPaneSearch.

So the question I want the code to ask is whether the clicked element is a text box or lies inside one. Walking up the parents answers that for every template part at once, whatever it is called. It also makes the TextBoxView string comparison unnecessary, since in a TextBox that view has the TextBox among its ancestors. I prefer that to extending the list of recognised types, which would need another entry for each new template and would leave the named border guess in place.

I cannot simply drop the border case, though. A search control is often built as a border drawn around a TextBox, with the edge or padding belonging to that outer border. A click there has no TextBox above it, yet the existing comment clearly means it to count as the search box. I therefore keep the named border as a candidate and require that a TextBox is found somewhere below it. I keep the name condition too, so an unnamed border outside a text box goes on giving the pane topic as it does now.

That downward search applies only to the clicked border itself, not to each border on the way up. If I accepted any named ancestor that contains a TextBox, a single named border around the whole pane would turn every click in the pane into a search click. The remaining imprecision is a direct click on such an outer border, which still gives the search topic exactly as today. An editable TextBox inside a row would also still count, again as today. Telling those apart would require knowing the search box by name, and I would have to check the view before relying on that.

Climbing needs some care because the source is not always a visual. VisualTreeHelper.GetParent throws for something like a Run, which is a content element, so for non-visual objects I go through LogicalTreeHelper.GetParent instead. That means taking the source as a DependencyObject rather than a FrameworkElement. A Run in a plain TextBlock yields null from the present cast and gets the pane topic; in the new code it climbs through the TextBlock, finds no TextBox and gets the same topic. If the Run belongs to a hint text inside the TextBox template, it now correctly gets the search topic.

A source that is null or not a DependencyObject makes the loop end at once and the border cast yield null, so the pane topic remains the fallback. One theoretical difference is that a PasswordBox also uses a TextBoxView internally and is not a TextBox, so it would no longer match. A template browser has no reason to hold one, so I accept that. The downward walk covers only the subtree of one clicked border and runs only on a help request, so its cost is not a concern.

On the caller side, the composite editor creates this view model with just its owner, and that is the instance whose topics change. The template browser dialog uses the constructor that also takes the host dialog and the model. The GT.ReplaceDialog return stays ahead of the new checks, so that dialog is unaffected. The topic identifiers themselves must not change, because the help content is probably keyed by them. CanHandle still answers only when HelpItem is null.

Tests should build small element trees on an STA thread and apply templates before asking for help. They should pin the search topic for a TextBox, for a scroll viewer and an unnamed border inside it, and for a named border around it. They should pin the pane topic for a named border without a TextBox, for an unnamed border around one, for a Run in a plain TextBlock and for a null source. One more case with the dialog constructor should confirm that a TextBox still gives GT.ReplaceDialog.

@@ -3,6 +3,9 @@
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Base;
 using JaldeMex.ProcessExpert.Utilities.Filtering;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
@@ -63,7 +66,7 @@
             return filters;
         }
 
-        /// <get>Contextual help context</get>
+        /// <get>Contextual help context, chosen by where the clicked element sits in the browser</get>
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
             // The replace dialog gets one help topic no matter which control was clicked.
@@ -71,20 +74,40 @@
             {
                 return new HelpContext("GT.ReplaceDialog");
             }
-            var element = item.OriginalSource as System.Windows.FrameworkElement;
-            if (element != null)
+            // Clicks on any part of the search box, or on the named border around it, map to the
+            // search help topic.
+            var source = item.OriginalSource as DependencyObject;
+            if (IsInsideTextBox(source) || IsTextBoxFrame(source as Border))
             {
-                // Clicks in the search box, including its inner text view or a named border, map
-                // to the search help topic. The inner view is matched by type name because it is
-                // not a public type.
-                if (element.GetType().Name == "TextBoxView" || element is System.Windows.Controls.TextBox || (element is System.Windows.Controls.Border && (!string.IsNullOrEmpty(element.Name))))
-                {
-                    return new HelpContext("GT.CE.TemplateBrowserPaneSearch");
-                }
-
+                return new HelpContext("GT.CE.TemplateBrowserPaneSearch");
             }
 
             return new HelpContext("GT.CE.TemplateBrowserPane");
+        }
+
+        /// <summary>
+        /// Tells whether the element is a text box or one of the parts inside a text box.
+        /// </summary>
+        private static bool IsInsideTextBox(DependencyObject element)
+        {
+            for (var current = element; current != null; current = GetParentElement(current))
+            {
+                if (current is TextBox)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the border is a named one drawn around a text box. Other named borders,
+        /// such as those in list row templates, do not count.
+        /// </summary>
+        private static bool IsTextBoxFrame(Border border)
+        {
+            return border != null && !string.IsNullOrEmpty(border.Name) && ContainsTextBox(border);
         }
 
         /// <get>Specify whether this provider can handle incoming help item</get>
@@ -94,6 +117,33 @@
             return (item.HelpItem == null);
         }
 
+        /// <summary>
+        /// Gets the parent of an element. Text content such as a Run is not a visual, so its
+        /// parent comes from the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Tells whether there is a text box anywhere below the element.
+        /// </summary>
+        private static bool ContainsTextBox(DependencyObject element)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                if (child is TextBox || ContainsTextBox(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
